The bandage tool hard-codes every tuning value: the drag-start sound plays only when the paste counter is 0, 2 or 5, and the finger hint appears from the fifth paste on, at fixed offsets from the first pasted bandage. A level with a different number of bandages, or a different layout, cannot reuse this tool without copying it. Level designers should be able to set these per instance in the inspector, including turning the hint off. With no settings changed, behaviour must stay exactly as it is now.

Today the counter `count` drives two behaviours, and both depend on literal numbers in the method bodies. `OnDragToolBegin` plays "Sound/Level5/bandage" only when `count == 0 || count == 2 || count == 5`. `OnToolHover` calls `ShowFinger` once `count >= 5` after a paste. `ShowFinger` places the hint between `drag1.position + new Vector3(0.15f, -0.2f, 0f)` and `drag1.position + new Vector3(0.5f, -0.5f, 0f)`. These numbers fit one level's layout. For any other level the only option is to change the source, and that would change the level that already uses the tool.

I want to turn them into public serialized fields with defaults equal to today's literals. `fingerAfterCount` defaults to 5. `soundAtCounts` is an int array that defaults to { 0, 2, 5 }. `fingerStartOffset` and `fingerEndOffset` are Vector3s that default to the two current offsets. Unity uses field initializers for serialized fields that existing scene data does not yet contain, so instances already placed in scenes keep exactly the current behaviour. Nothing else reads these members, and all of them are new, so no existing name changes.

A subclass that overrides virtual hooks would also work, but it means a new class for every level just to change a number. The file is already a MonoBehaviour-style component, so inspector fields are the natural fit. For the sound I use an array instead of a single interval or modulus, because the current set 0, 2, 5 follows no arithmetic pattern. A small private `ShouldPlaySound` loops over the array and checks it against `count`. A null array, for example one cleared through code, means no sound at all rather than an exception.

For the finger threshold I also let a value of zero or less turn the hint off. Without that rule, any non-positive value would show the hint on the first paste. That case already works in a sense: `drag1` is assigned at `count == 0` before `count++`, so it is set by the time `ShowFinger` runs. But "never show the hint" is a setting designers will probably want, and it costs a single `fingerAfterCount > 0` guard. Anyone who wants the hint from the first paste can set 1. The guard sits in `OnToolHover` only. `ShowFinger` stays public and unchanged in its preconditions, so a direct call still needs at least one paste to have set `drag1`, as its existing comment says.

Examples with the defaults. After four pastes, `count` is 4. The next paste makes it 5. Under the present code, `5 >= 5` shows the finger. Under the new code, `fingerAfterCount > 0 && 5 >= 5` also shows it. A drag that starts at `count == 1` plays no sound either way, because 1 is not in { 0, 2, 5 }. With `fingerAfterCount = 3`, the third paste now shows the hint, whereas the present code would wait for a fifth paste that a three-bandage level never reaches. With `soundAtCounts = { 0 }`, only drags that start before the first paste play the sound.

The header comment says the hint appears "once five bandages are pasted" and the sound plays when the counter "is 0, 2 or 5". The in-loop comment says "From the fifth paste on". Once the values are configurable, all three become wrong, so I reword them to name the fields and say "by default". The summary on `count` stays true. `HideFinger` is untouched, so `BandageItemDrag` calling `tool.HideFinger()` keeps working. The existing test fetches the tool through `Tool<BandageTool>`, and that is unaffected.

Edge cases. Duplicate entries in `soundAtCounts` are harmless, since the loop returns on the first match. Negative entries simply never match, because `count` starts at 0 and only grows. The offsets are applied to `drag1.position` exactly as before, so the default hint lands on the same world points. If several hovered colliders are pasted in one `OnToolHover` call, the threshold check still runs after each increment, as it does today.

A test should check four things. First, default-constructed values reproduce the current numbers: 5, { 0, 2, 5 }, and the two offsets. Second, with `fingerAfterCount` set to 0, no finger is created after any number of pastes. Third, with it set to 2, the finger appears on the second paste and not the first. Fourth, the sound check is true exactly at the counts listed in the array and false for a null array.

@@ -3,8 +3,9 @@
  * SpriteRenderer is still disabled gets its renderer enabled, its collider removed and its
  * BandageItemDrag.Paste called. The tool then returns to its start position and the paste counter
  * goes up. The first pasted bandage's transform is kept in drag1, and ShowFinger uses it to place
- * a finger hint once five bandages are pasted. The drag-start sound plays only while the counter
- * is 0, 2 or 5.
+ * a finger hint once fingerAfterCount bandages are pasted (five by default, zero or less turns the
+ * hint off). The drag-start sound plays only while the counter is one of soundAtCounts (0, 2 or 5
+ * by default). Both, plus the hint offsets, can be set per instance in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,23 @@
     /// </summary>
     int count;
 
+    /// <summary>
+    /// Paste count from which every further paste shows the finger hint. Zero or less turns the
+    /// hint off.
+    /// </summary>
+    public int fingerAfterCount = 5;
+
+    /// <summary>
+    /// Paste counts at which starting a drag plays the bandage sound.
+    /// </summary>
+    public int[] soundAtCounts = { 0, 2, 5 };
+
+    /// <summary>
+    /// Offsets from the first pasted bandage where the finger hint starts and ends.
+    /// </summary>
+    public Vector3 fingerStartOffset = new Vector3(0.15f, -0.2f, 0f);
+    public Vector3 fingerEndOffset = new Vector3(0.5f, -0.5f, 0f);
+
     protected override void Start()
     {
         base.Start();
@@ -28,11 +46,27 @@
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
         base.OnDragToolBegin(drag, eventData);
-        if (count == 0 || count == 2 || count == 5)
+        if (ShouldPlaySound())
         {
 
             AudioManager.Instance.PlaySoundEffect("Sound/Level5/bandage");
         }
+    }
+
+    bool ShouldPlaySound()
+    {
+        if (soundAtCounts == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < soundAtCounts.Length; ++i)
+        {
+            if (soundAtCounts[i] == count)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     Transform drag1;
@@ -50,7 +84,7 @@
         // The hint is placed relative to drag1, which is only assigned on the first paste, so
         // ShowFinger needs at least one paste to have happened. A finger created earlier is
         // reactivated rather than created again.
-        finger.ShowTips(drag1.position + new Vector3(0.15f, -0.2f, 0f), drag1.position + new Vector3(0.5f, -0.5f, 0f), 2, -1);
+        finger.ShowTips(drag1.position + fingerStartOffset, drag1.position + fingerEndOffset, 2, -1);
     }
 
     public void HideFinger()
@@ -88,9 +122,10 @@
                     spr.gameObject.GetComponent<BandageItemDrag>().Paste();
                     removeIndicators();
                     m_drag.BackPosition();
-                    // From the fifth paste on, every further paste calls ShowFinger again, which
-                    // reuses the same finger.
-                    if(count >= 5)
+                    // From the paste that reaches fingerAfterCount on, every further paste calls
+                    // ShowFinger again, which reuses the same finger. A threshold of zero or less
+                    // keeps the hint off.
+                    if(fingerAfterCount > 0 && count >= fingerAfterCount)
                     {
                         ShowFinger();
                     }
